Editing a shift's detail rows does more refresh work than it needs. Deleting a row writes a fresh number to every remaining row, including those whose number was already right. Starting a new shift announces it before its row list exists, and choosing the row that is already selected announces the selection again. On long shifts this makes the bound edit screen redo work for nothing.

Only real changes should reach the screen. Row numbers after add and delete must come out exactly as today. Reselecting the current row should no longer raise a change notification, and a new shift should be announced already holding its empty list.

The cost in this view model sits in what it tells the screen rather than in the arithmetic. The class raises OnPropertyChanged from its setters, and the detail rows are objects that the edit screen probably binds to, so each needless write or announcement can turn into binding work, cell updates and layout. I therefore look for places on the detail row path where the code writes or announces something that has not changed.

The clearest one is the renumbering after a deletion. Once Remove has run on ListaTurniDettaglio, the loop starts a counter at 1 and assigns item.Rigo for every row left in the list. It never looks at the number a row already has. Rows above the deleted one keep their position, so their assignment is pure repetition, and in a bound grid each assignment is a potential refresh.

Take four rows numbered 1, 2, 3 and 4, and delete row 2. The present loop makes three assignments: 1 onto the row that already holds 1, then 2 onto the old row 3, then 3 onto the old row 4. With a comparison first, only the last two happen, and the list still ends as 1, 2, 3. The gap widens with length: deleting the last of forty rows costs thirty-nine assignments today and none afterwards, because every remaining row already holds its position.

I consider starting the loop at the index of the deleted row, which would avoid even looking at the rows above. I decide against it because it assumes those rows are already numbered correctly. The present loop repairs any gap or duplicate anywhere in the list, and a saved shift could carry one. Walking the whole list and comparing keeps that repair, and reading a number is cheap next to pushing one to the screen.

The same choice settles the case where the selected row is not in the list. The comment above Remove says that nothing is removed then but the renumbering still runs, and that stays true. A list numbered 1, 3, 4 still comes out as 1, 2, 3 in that situation, with the first row left alone and the other two written. If Rigo can be null on some row, the null compares as different from any byte, so that row gets its number as well.

The byte conversion needs care. The loop counts in an int and casts to byte, so the 256th row receives 0 in the default unchecked context. I do the cast first and compare the cast value with Rigo, so that row still ends at 0 and is skipped if it already holds 0. Comparing with the uncast counter would write that row every time, and refusing long lists would be a different behaviour that nobody asks for here.

The numbering goes into a small private method, RinumeraRighe, which takes the rows as an enumerable. CancellaRigo then reads as a removal followed by a renumbering, and the rule about leaving correct rows untouched has one place to be explained. It has no need of the view model's state, so it can be static. UCGPTurni calls CancellaRigo directly, with no arguments, and that call keeps its signature and its resulting row numbers.

Creating a new shift has a related waste. NuovoGPTurni assigns GPTurniCorrente first and only then fills in its ListaTurniDettaglio. Anything that responds to the first step sees a shift without a row list, and if the model announces its own property it then has to respond a second time. Building the object in a local variable, giving it the empty collection and assigning GPTurniCorrente last means a single announcement of a finished shift. The screen is still opened afterwards by VediPageUCGPTurni, and the shift still has Id 0 and no rows.

The selection setter repeats itself too. GPTurniDettaglioCorrente stores the value and raises its notification even when the incoming row is the very one it already holds. I return early in that case. I use a reference comparison, because two different rows could hold equal values, and moving from one to the other is a real change that CancellaRigo depends on. The one thing a listener can notice is that reselecting the same row no longer raises the event, which is the intended result.

Adding a row is already nearly free. It calls the LINQ Count() on a collection that knows its own size, so the extension method only inspects the type before asking for that size. Reading the Count property gives the same number directly: three rows still give Rigo 4. The gain is tiny and I do not want to oversell it, but it is on the same path, and it leaves the System.Linq import with no work to do, so the import goes too.

How much the renumbering saves depends on the Rigo setter in the model, which still has to be checked. If it raises a notification on every assignment, the saving is one refresh per unchanged row. If it already filters equal values, the saving shrinks to the skipped calls, and nothing gets worse. Either way the numbers that AggiornaGPTurni later saves are the same, so stored shifts are unaffected.

A test should pin the numbers first: removing the first, a middle and the last row must always leave 1 to n in list order, and a list with a gap must be repaired. Then it should count assignments or notifications per row and expect none from rows whose number was right. For the selection, assigning the same row twice should raise one event, while assigning a different row with equal values should raise another. For a new shift, a listener on GPTurniCorrente should find ListaTurniDettaglio present and empty when the event arrives.

@@ -4,7 +4,8 @@
  * through the ListaUC stack, which the hosting page must set before any screen is opened or
  * closed. Saving needs Codice and Descrizione, while deleting a shift or adding rows needs a saved
  * shift with a non-zero Id. Detail rows change only in memory until AggiornaGPTurni writes the
- * whole shift back.
+ * whole shift back. Only real changes are passed on to the bound screens: deleting a row writes a
+ * new number just to the rows whose Rigo no longer matches their position in the list.
  */
 using Controlli;
 using Controlli.Command;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -76,6 +76,12 @@
         {
             set
             {
+
+                // Selecting the row that is already selected changes nothing, so the bound
+                // controls are not told to read it again. The comparison is by reference, because
+                // two different rows may hold the same values.
+                if (object.ReferenceEquals(gpturnidettagliocorrente, value))
+                    return;
 
                 gpturnidettagliocorrente = value;
                 OnPropertyChanged("GPTurniDettaglioCorrente");
@@ -175,8 +181,12 @@
 
             // A new shift has Id 0 and an empty detail list, so rows cannot be added and it cannot
             // be deleted until it is saved.
-            GPTurniCorrente = new GPTurni.Model.GPTurni();
-            GPTurniCorrente.ListaTurniDettaglio = new ObservableCollection<GPTurni.Model.GPTurni>();
+            GPTurni.Model.GPTurni nuovo = new GPTurni.Model.GPTurni();
+            nuovo.ListaTurniDettaglio = new ObservableCollection<GPTurni.Model.GPTurni>();
+
+            // Assigned last, so the bound controls are notified once, with the detail list already
+            // in place.
+            GPTurniCorrente = nuovo;
 
             VediPageUCGPTurni();
         }
@@ -252,7 +262,7 @@
 
             // The next position is the count plus one; for example, three rows give Rigo 4.
             // Because Rigo is a byte, the cast wraps after 255 in the default unchecked context.
-            int _rigo = GPTurniCorrente.ListaTurniDettaglio.Count() + 1;
+            int _rigo = GPTurniCorrente.ListaTurniDettaglio.Count + 1;
 
             // The row exists only in memory until AggiornaGPTurni saves the shift.
             GPTurniCorrente.ListaTurniDettaglio.Add(
@@ -276,13 +286,29 @@
             // below still runs.
             GPTurniCorrente.ListaTurniDettaglio.Remove(GPTurniDettaglioCorrente);
 
-            // The remaining rows are renumbered from 1 in list order; for example, removing row 2
-            // of 4 leaves rows 1, 2 and 3.
+            //Mettere a terra i prgressivi
+            RinumeraRighe(GPTurniCorrente.ListaTurniDettaglio);
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in list order; for example, removing row 2 of 4 leaves rows 1, 2
+        /// and 3. A row that already has the right number is not written, so in that example only
+        /// the last two rows are touched.
+        /// </summary>
+        /// <param name="righe">The detail rows, in the order they are to be numbered.</param>
+        private static void RinumeraRighe(IEnumerable<GPTurni.Model.GPTurni> righe)
+        {
             int _rigo = 1;
-            //Mettere a terra i prgressivi
-            foreach (GPTurni.Model.GPTurni item in GPTurniCorrente.ListaTurniDettaglio)
-            {
-                item.Rigo = (byte)_rigo;
+
+            // The whole list is checked, not just the rows after a removed one, so that gaps
+            // already present further up are closed as well.
+            foreach (GPTurni.Model.GPTurni item in righe)
+            {
+                // The comparison uses the value after the cast, because that is what Rigo holds
+                // when the count goes past 255.
+                byte progressivo = (byte)_rigo;
+                if (item.Rigo != progressivo)
+                    item.Rigo = progressivo;
                 _rigo++;
             }
         }
